City search misses names that a user has typed correctly. Typing "new y" does not find "East New York", "rostov na" does not find "Rostov-na-Donu", and "na" alone does not find that name either, because capitals and hyphens inside the name get in the way.

Search should find a city by any run of neighbouring words in its name, where the last word may be unfinished. Letter case should not matter, and a space and a hyphen should count as the same thing. Everything that search finds today must still be found, and results must stay sorted by name.

GetCityBySubstring decides a match with two tests joined by an or. The first lowercases both sides and asks whether the name starts with the typed text. The second builds firstCharToUpperVariant, which is the text with its first letter raised and all the rest lowered, and looks for that anywhere in the original name. Together they cover the beginning of a name in any case, and a later part of the name only when its capitals happen to fall exactly as that variant expects.

The second test is where names of several words fall through. For the input "new y" the variant is "New y". Against "East New York" the prefix test fails, since the name starts with "east", and the Contains test fails too, since the name holds "New Y" with a capital. The input "rostov na" fails on "Rostov-na-Donu" for a different reason: both tests compare the separator literally, and a space is not a hyphen. Even the single word "na" misses that name, because the variant is "Na" and the name has it in lower case.

The smallest repair would be to make the Contains test ignore case. That would fix "new y", but it would also let "na" match in the middle of any word, so short inputs would return a lot of noise, and it would do nothing about hyphens. Building more capitalised variants of the text, in the spirit of the existing one, also gets awkward: a name like "Rostov-na-Donu" mixes capital and small words, so no single rule for capitals fits. What the user types is words, so I compare words.

I therefore add a third test beside the two present ones. The typed text and the name are both split on spaces and hyphens, with empty pieces dropped. The name matches if, from some position, its words equal the typed words one after another, ignoring case, with the last typed word needing only to be a prefix. That last allowance matters because the method probably serves a search field that is queried while the user is still typing. Earlier words must match in full, so "new y" does not bring in "Newton Yard".

With the new test, "new y" becomes "new" and "y". Against "East New York" the first position fails on "East", the second finds "New" equal and "York" starting with "y", and the city is returned. "rostov na" becomes "rostov" and "na", which match the first two words of "Rostov-na-Donu" directly. The single word "na" has no earlier words to check, so it only needs some word of the name to start with it, and the second word does.

One edge needs care. A text of only "-" splits into no words at all, and a loop over nothing could easily count as a match for every city. The helper returns false in that case, so such a text is judged by the two old tests alone, as it is now. A text with more words than the name never enters the loop, because the start position plus the last word index has to stay inside the name's words. A doubled space between typed words disappears in the split.

I keep the two existing tests as they are rather than replace them. The Contains test can match a capitalised part inside a word, which a word comparison would not, and dropping it would lose results that callers get today. Since all three sit in one Where condition, a city that passes several of them still appears once, and the ordering by Name is untouched. The visible difference is only that some inputs return more cities. The separators go into one static array so that the text and the name can never be split by different rules, and the comments on search need to mention words.

Tests should pin the three inputs above, a hyphen typed where the name has a space, "new y" not returning "Newton Yard", and "-" not returning a name without a hyphen. One more should check that "nEW" still returns both "New York" and "Old Newtown", in name order.

@@ -5,7 +5,8 @@
  * the module works with Cities, otherwise with Districts, and selection, lookup and search all
  * follow it. Partner-info or register responses that contain a multi-city element switch the
  * feature on, and UpdateCitiesIfNeeded refetches when no city is chosen or the active list is
- * empty.
+ * empty. Text search also compares names word by word, and there a space and a hyphen count as
+ * the same separator.
  */
 using SyveTor.Cities.Model;
 using SyveTor.Cities.Tasks;
@@ -28,6 +29,9 @@
         public override bool Enabled => Model.IsFeatureEnabled;
         public int LastSelectedCityId => Model.LastSelectedCityId;
 
+        // Characters that divide a city name, or the text searched for, into words.
+        private static readonly char[] WordSeparators = { ' ', '-' };
+
         /// <summary>
         /// True when Districts is empty, so the plain Cities list is used; e.g. 0 districts and 3
         /// cities gives true, and 2 districts gives false whatever Cities holds.
@@ -242,7 +246,8 @@
 
         /// <summary>
         /// Returns the whole active list, unsorted, for null or blank text; otherwise it returns
-        /// matches sorted by Name.
+        /// matches sorted by Name. A name also matches when it holds the words of the text next to
+        /// each other, in any letter case, and the last of them may be unfinished.
         /// </summary>
         public List<ILpCity> GetCityBySubstring(string text)
         {
@@ -262,10 +267,44 @@
             // each original name anywhere for "New". So "Old Newtown" matches through the second
             // test.
             string firstCharToUpperVariant = char.ToUpper(text[0]) + text.Substring(1).ToLower();
+            // The third test goes word by word, so "new y" finds "East New York" and "rostov na"
+            // finds "Rostov-na-Donu".
+            string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             //case for finding "Д" for "д"
-            newList.AddRange(result.Where(district => district.Name.ToLower().StartsWith(text.ToLower()) || district.Name.Contains(firstCharToUpperVariant)));
+            newList.AddRange(result.Where(district => district.Name.ToLower().StartsWith(text.ToLower())
+                || district.Name.Contains(firstCharToUpperVariant)
+                || ContainsWords(district.Name, words)));
 
             return newList.OrderBy(district => district.Name).ToList();
+        }
+
+        /// <summary>
+        /// True when the words stand next to each other somewhere in the name, ignoring case. All
+        /// but the last must equal a whole word of the name; the last only has to begin one.
+        /// </summary>
+        private static bool ContainsWords(string name, string[] words)
+        {
+            // Text made only of separators, such as "-", has no words and must not match every name.
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            string[] nameWords = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int last = words.Length - 1;
+
+            for (int start = 0; start + last < nameWords.Length; start++)
+            {
+                bool wholeWordsMatch = words.Take(last)
+                    .SequenceEqual(nameWords.Skip(start).Take(last), StringComparer.CurrentCultureIgnoreCase);
+
+                if (wholeWordsMatch && nameWords[start + last].StartsWith(words[last], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
